When the Wi-Fi Direct link drops for a moment during a transfer, DownloadAsync gives up at once, and the next try has to fetch the whole file again. For a large video near its end that is a costly loss. A download that has begun should survive short interruptions and carry on from the bytes already saved, within the same call. It must stay cancellable throughout, show as running while it waits, and still fail after a limited number of tries. If the peer can only send the whole file again, reported progress may fall back.

DownloadAsync makes one GetAsync call, creates the target with File.Create and copies the body in blocks of 64 * 1024 bytes until ReadAsync returns zero. Nothing between the request and the end of the copy loop distinguishes a link that went away from any other failure. An exception out of ReadAsync leaves the loop for the method's catch block, which deletes the partly written file and returns false, and every call begins with a plain request for the whole file.

That is a poor match for the job. The peer is another device on a direct wireless link, where a short interruption is ordinary, and the files are probably often photos and videos. Take a file of 10,000,000 bytes whose connection breaks after 4,000,000. Today the call ends there, and a second offer starts at byte zero, so 14,000,000 bytes cross the link to deliver 10,000,000, provided nothing breaks the second time.

HTTP already has what is needed: a Range header asks for the rest from a given position. In the example the first request ends with 4,000,000 bytes in the file, I wait 2000 milliseconds, read the length of the file and ask for everything from 4,000,000 on. A peer that understands this answers 206 with a Content-Range starting at 4,000,000, the file is opened for appending, and progress goes on upwards from that number instead of starting over. The call returns true with 10,000,000 bytes saved.

I put the request and the copying into a private method that answers whether the body arrived completely, and keep the waiting and counting in DownloadAsync. The simpler alternative is one loop that catches every IOException and tries again. I reject it because a full disk also raises IOException, from the write, and asking the peer again does not help there. So only the read is guarded: a failing write, or an error on opening the file, still goes straight out as it does now.

The same care applies to the request. A connection failure on SendAsync means the link is still down, so when part of the file is saved it counts as another drop. With nothing saved it stays an immediate failure, which keeps today's answer for a peer that cannot be reached at all. A refusal by status code is no link problem, so EnsureSuccessStatusCode stays outside the guarded part and a 404 ends the download even in the middle of resuming.

The peer's server may not support ranges. It then replies 200 with the whole file, and appending that would corrupt the result. In that case the count goes back to zero and the file is created anew. With 4,000,000 bytes saved and a 200 reply, progress reports small numbers again, which a caller with a progress bar will notice, so I say so in the method's comment. A 206 that starts at some other position than the one asked for is worse than useless, and I let it fail with an IOException rather than stitch the pieces together wrongly.

There is also the quiet form of a drop, where the stream simply ends early. Depending on the runtime, a body shorter than its announced length may show up as a read of zero bytes and not as an exception. The present loop takes any zero as the end and goes on to RECEIVE_DONE. I compare the total with the starting position plus Content-Length, so in the example an end at 7,000,000 is a drop and leads to another resume. When the peer announces no length, a zero read is the end, exactly as now.

Retrying has to be bounded. I allow five resumes per call with the fixed wait before each, and the next drop throws an IOException, which the method's failure handling should turn into RECEIVE_FAIL and false as for other IO errors. Resetting the count whenever new bytes arrive looks kinder, but with a peer that always restarts at zero it could go round for ever. A fixed total is easier to reason about.

Cancelling must work in the gaps too. The receiver window checks bReceive for 321 before it sets 2 and calls killDownloadThread, so the state has to remain RECEIVE_ING between attempts; nothing in the loop touches it, and I extend the comment on bReceive to say this. The wait takes the same token as the transfer, so a user who stops it does not sit out the delay. If cancelling surfaces as an IOException from the read, the wait throws immediately because the token is already cancelled.

Two limits remain. I do not verify that the peer's file is unchanged between attempts; the URL belongs to a single offer, so it is probably the same file, but an altered one of the same name would be mixed. WebSocketClient also cancels the download, probably when its session ends, and it still has to be checked whether a brief link loss triggers that first. In that case the user sees a cancel as before, and resuming does no harm.

Tests should use a small local server that closes the connection partway. They should pin down that the second request carries the right start position and the saved bytes equal the source, that a 200 reply to a resume yields one clean copy, that a 404 on resume fails without further requests, that a peer which keeps dropping is given up after the sixth drop, and that cancelling during the wait ends in RECEIVE_CANCEL.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -19,6 +21,9 @@
         public const int RECEIVE_DONE = 100;
         public const int RECEIVE_ING = 321;
 
+        private const int MAX_RESUMES = 5;
+        private const int RESUME_DELAY = 2000; // milliseconds
+
         private static readonly ILog log = LogManager.GetLogger(typeof(HttpDownloadManager));
         private static HttpDownloadManager mInstance;
         private static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
@@ -27,7 +32,8 @@
         private CancellationTokenSource cts;
 
         /// <summary>
-        /// RECEIVE_ING while a download runs, RECEIVE_DONE after it saved the file, RECEIVE_FAIL
+        /// RECEIVE_ING while a download runs, also while it waits to resume after a dropped
+        /// connection, RECEIVE_DONE after it saved the file, RECEIVE_FAIL
         /// when it failed and RECEIVE_CANCEL when the user stopped it.
         /// </summary>
         public int bReceive = RECEIVE_IDLE;
@@ -56,6 +62,8 @@
 
         /// <summary>
         /// Saves url under fileName in the save folder, reporting the bytes written so far.
+        /// A dropped connection is resumed up to MAX_RESUMES times; the reported bytes start
+        /// again from zero when the peer sends the whole file instead of the rest.
         /// True when the whole file was saved.
         /// </summary>
         internal async Task<bool> DownloadAsync(string url, string fileName, Action<long> progress)
@@ -67,22 +75,16 @@
             string target = Path.Combine(saveFilePath, fileName);
             try
             {
-                using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, source.Token))
+                long offset = 0;
+                for (int resumes = 0; !await FetchAsync(url, target, offset, progress, source.Token); resumes++)
                 {
-                    response.EnsureSuccessStatusCode();
-                    using (Stream input = await response.Content.ReadAsStreamAsync())
-                    using (FileStream output = File.Create(target))
+                    if (resumes == MAX_RESUMES)
                     {
-                        byte[] buffer = new byte[64 * 1024];
-                        long total = 0;
-                        int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, source.Token)) > 0)
-                        {
-                            await output.WriteAsync(buffer, 0, read, source.Token);
-                            total += read;
-                            progress?.Invoke(total);
-                        }
+                        throw new IOException("connection dropped, gave up after " + resumes + " resumes");
                     }
+                    await Task.Delay(RESUME_DELAY, source.Token);
+                    offset = new FileInfo(target).Length;
+                    log.Warn("connection dropped, resuming " + target + " at " + offset);
                 }
                 bReceive = RECEIVE_DONE;
                 log.Info("saved " + target);
@@ -103,5 +105,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Requests url from offset on and writes what arrives to target. False when the
+        /// connection dropped before the end, so that the rest can be requested.
+        /// </summary>
+        private static async Task<bool> FetchAsync(string url, string target, long offset, Action<long> progress, CancellationToken token)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+            HttpResponseMessage response;
+            try
+            {
+                response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            }
+            catch (HttpRequestException) when (offset > 0)
+            {
+                return false;
+            }
+            using (response)
+            {
+                response.EnsureSuccessStatusCode();
+                // any other success than 206 carries the whole file again
+                long total = response.StatusCode == HttpStatusCode.PartialContent ? offset : 0;
+                if (total > 0 && response.Content.Headers.ContentRange?.From != total)
+                {
+                    throw new IOException("the peer did not resume at " + total);
+                }
+                long? expected = total + response.Content.Headers.ContentLength;
+                using (Stream input = await response.Content.ReadAsStreamAsync())
+                using (FileStream output = new FileStream(target, total > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[64 * 1024];
+                    while (true)
+                    {
+                        int read;
+                        try
+                        {
+                            read = await input.ReadAsync(buffer, 0, buffer.Length, token);
+                        }
+                        catch (IOException)
+                        {
+                            return false;
+                        }
+                        if (read == 0)
+                        {
+                            return !(total < expected);
+                        }
+                        await output.WriteAsync(buffer, 0, read, token);
+                        total += read;
+                        progress?.Invoke(total);
+                    }
+                }
+            }
+        }
     }
 }
